Opening the credits from the settings panel, and returning from them, redoes the same work on every visit. The whole team text is rebuilt from nine localized lookups and a long string join each time the credits open, although it can only differ after a language change. The tween component on the credits camera is also looked up by type three times per open and close cycle. Players who open and close the credits repeatedly should not pay that cost each time. The credits must still show the right text right after the language is switched.

When credits are opened, `CreditsPanelOn` assigns `creditsTeamLabel.text = TeamText`. `TeamText` is a property whose getter builds the whole credits string from scratch. It makes nine `Managers.Language.GetTextValue` calls, for Copyright, Published, Developed, Producers, Programming, Art, Level, Music and Testers, and joins them with the colour tags and fixed name lists into one long string. The same method then calls `CreditsUICamera.GetComponent<TweenPositionOverride>()` twice in a row, once to enable the tween and once to reset it. `SettingsPanelOn` calls it a third time to disable the tween on the way back. Every settings → credits → settings round trip repeats all of this, even though nothing it depends on has changed.

The team text depends on only one moving input: the current language, read from `Managers.Language.language`. Everything else in the getter is literal. So the result can be kept together with the language it was built for. It only needs rebuilding when the stored language differs from the current one, or when nothing has been built yet.

I keep the memo inside the `TeamText` getter instead of building the text once in `Start`. Building it in `Start` would miss language switches. It would also force `ChangeLanguage` to remember to refresh it, and that method already carries enough side effects. Comparing the language on each read costs one string comparison and needs no cooperation from `ChangeLanguage` or `Localize`.

The getter's structure stays as it is, with one addition at each end. At the top, it returns the stored string when the stored language matches. At the bottom, it records the built string and the language before returning. This leaves the long concatenation untouched. The output for a given language is character for character the same as today. I update the summary comment so it says the text is reused until the language changes.

For the tween, I add a lazily filled private field behind a small property. The first access calls `GetComponent` on `CreditsUICamera`, and later accesses reuse the result. I use a lazy property instead of fetching in `Start`. Credit buttons probably cannot fire before `Start`, but the lazy form does not depend on that ordering. Unity's overloaded null check also makes it fetch again if the component was destroyed. If the component is missing altogether, `GetComponent` returns null and the next member access throws, exactly as the current lines do.

While touching `CreditsPanelOn`, I read `CreditsUICamera.transform.localPosition` once into a local instead of twice. The camera still lands at the same x and z with y set to -100, after the tween is enabled and reset, in the same order as now.

Take two examples. Suppose the language is "en" and the player opens the credits twice. Today each open makes nine text lookups, one long concatenation and two `GetComponent` calls, and each return adds a third. With the change, the first open builds the text and stores it with "en" and fills the tween field. The second open finds "en" equal to the stored "en" and returns the stored string with no lookups. Now suppose the player then cycles the language to "ru" and opens the credits again. The stored "en" differs from "ru", so the text is rebuilt in Russian and stored with "ru". The label shows the correct language, as it does today.

Nothing outside the class changes. `stat`, its fields and every public method keep their names and behaviour, so the `SettingsManager` added in the example scene and the `reset_pressed` flag set from `WindowLock` work as before. A test should open the credits twice in one language and check that the label text is identical and that the lookups happen only once. It should then switch the language and check that the next open shows the new language's headings. It should also check that returning to settings still disables the tween.

@@ -35,6 +35,22 @@
 
     public GameObject AdAnchor;
 
+    // Credits can be opened and closed many times per session; the tween component and the
+    // team text are kept here so those round trips do not repeat the same work.
+    TweenPositionOverride creditsTween;
+    string teamText;
+    string teamTextLanguage;
+
+    TweenPositionOverride CreditsTween
+    {
+        get
+        {
+            if (creditsTween == null)
+                creditsTween = CreditsUICamera.GetComponent<TweenPositionOverride>();
+            return creditsTween;
+        }
+    }
+
     bool isEscape = false;
     int cheatCounter = 0;
     int cheat2Counter = 0;
@@ -164,14 +180,17 @@
         creditsTeamLabel.text = TeamText;
         // The tween is re-enabled and reset first, then the camera is put at y = -100, so credits
         // start from the same place each time they open.
-        CreditsUICamera.GetComponent<TweenPositionOverride>().enabled = true;
-        CreditsUICamera.GetComponent<TweenPositionOverride>().Reset();
-        CreditsUICamera.transform.localPosition = new Vector3(CreditsUICamera.transform.localPosition.x, -100f, CreditsUICamera.transform.localPosition.z);
+        TweenPositionOverride tween = CreditsTween;
+        tween.enabled = true;
+        tween.Reset();
+        Transform cameraTransform = CreditsUICamera.transform;
+        Vector3 position = cameraTransform.localPosition;
+        cameraTransform.localPosition = new Vector3(position.x, -100f, position.z);
     }
 
     void SettingsPanelOn()
     {
-        CreditsUICamera.GetComponent<TweenPositionOverride>().enabled = false;
+        CreditsTween.enabled = false;
         CreditsUICamera.SetActive(false);
         SettingsPanel.SetActive(true);
         settingsLabel.text = Managers.Language.GetTextValue("Settings.Settings");
@@ -338,12 +357,17 @@
 
     /// <summary>
     /// Built with NGUI colour tags, where "[-]" ends a colour. colorbox carries a newline, so each
-    /// heading starts on its own line.
+    /// heading starts on its own line. The text is built once per language and reused until the
+    /// language changes.
     /// </summary>
     string TeamText
     {
         get
         {
+            string lang = Managers.Language.language;
+            if (teamText != null && teamTextLanguage == lang)
+                return teamText;
+
             string ret = string.Empty;
             string colorbox = "[152565]\n";
             string linebreak = "\n";
@@ -367,6 +391,8 @@
                 linebreak + music + "Hugo Lake" + 
                 linebreak + testers + "Nina Frost, \nOscar Wells,\nDean Holt, Ralph Shaw,\nYves Carter, \nPeter Halvorsen, \nGreg Banks, \nNadia Cole, \nVince Moor, Ben Norberg" +
                 linebreak + colorbox + "WWW.TELNOTIX.COM\nWWW.LORVIZO.COM";
+            teamTextLanguage = lang;
+            teamText = ret;
             return ret;
         }
     }
